A measurement step starts measuring the moment it is executed. When the signal at the reference has only just been switched on or changed, the reading is taken before it is stable, and the only remedy is to build the pause into the test sequence some other way. A step should carry its own settling time, between zero and one hour, with anything outside that range refused. The wait must stop when the run is cancelled. The value should be saved, copied, displayed and exported with the step. Steps without one must behave, save and export as they do now.

ExecuteInternal goes straight from its configuration checks to PerformMeasurementAsync. Once the hardware and the setting are both present, nothing stands between the start of the step and the first access to the device. For a measurement on a hardware reference that is awkward, because a signal that has just been switched or changed needs a moment before a reading means anything. The step has no place to record that moment, so it has to be handled outside the step, where it is easy to lose when the step is copied or moved.

The wait belongs to the step rather than to the measurement setting. IDigistantMeasurementSetting describes what is measured and how, and there is probably more than one implementation of it. Putting the wait there would mean changing the interface and every implementer. The step already owns the decision of when PerformMeasurementAsync is called, so a wait in front of that call covers every kind of setting at once.

I model it as a TimeSpan property named SettlingTime, next to the two existing references, and it goes through SetProperty as they do. A TimeSpan says its own unit, which an integer of milliseconds would not. Zero means no wait. I prefer that to a nullable value, because null and zero would otherwise be two spellings of the same thing and every reader would have to treat them alike.

The property is a data member with EmitDefaultValue set to false, so a step whose settling time is zero writes no extra element. A saved step that lacks the element loads with zero, since the field has no initializer and the default of TimeSpan is zero. Saved data only grows for steps that actually use the feature.

The range needs a firm check. A negative duration has no meaning here, and one negative value is dangerous: minus one millisecond is Timeout.InfiniteTimeSpan, which Task.Delay accepts as a request to wait forever. At the upper end I allow one hour, inclusive. That is generous for settling and still catches a value typed in the wrong unit. Both the setter and the new constructor use the same check and throw ArgumentOutOfRangeException, so there is no way to get an unchecked value in through one of them. It follows that a hand-edited saved step with an impossible value is refused on load, which I find better than silently correcting it.

The existing constructor with three arguments keeps its signature and passes TimeSpan.Zero to a new one with four. Its behaviour does not change: the fields are still written directly, and a null setting still replaces the default voltage setting. The metadata class creates steps with only the test step as argument, and that constructor is untouched, so newly created steps start with no wait.

Order matters in execution. The two null checks stay ahead of the wait, so a step with no hardware reports its Failed progress immediately instead of making the operator wait for a failure that is already certain. Only a complete configuration reaches the delay. Cancellation goes into Task.Delay through the token, which ends the wait with an OperationCanceledException subtype. That is the same family of exception that ThrowIfCancellationRequested already raises at the top of the method, so whatever handles a cancelled run should cope with it unchanged.

The wait does open a gap that is not there today. The hardware and the setting are fields behind settable properties, and up to now they are checked and used without an await in between. With a pause of several seconds, somebody could clear the hardware after the check and the call would then hand over null. I therefore read both references into locals before checking them and use those locals after the wait. The step then measures with the configuration it had when it started, which is also the result that is easiest to explain.

Take a step with hardware, a voltage setting and a settling time of 2.5 seconds. Under the present lines there is nowhere to put the 2.5 seconds, and PerformMeasurementAsync is invoked as soon as both checks pass. Under the new lines the method waits 2.5 seconds first and then makes the same call with the same progress reporter and token. With a settling time of zero the delay is skipped entirely, with no extra await, so the measurement starts on the same thread and at the same point as before. When there is a wait, ConfigureAwait(false) means the measurement may start on a pool thread. The call itself is already awaited that way, so I accept this.

CreateDeepCopy has to pass the value on, otherwise a duplicated step would quietly lose its pause and produce different readings from the one it was copied from. I use the new constructor for this instead of setting the property afterwards, because the constructor writes fields directly and the copy is then built in one go, in the manner the other two values already follow.

For display, GetPropertyDisplayValue matches by property name and today returns an empty string for any name it does not know. I add a branch that formats the value in seconds with up to three decimals, so 2.5 seconds appears as "2.5 s" in a culture with a decimal point, and 250 milliseconds as "0.25 s". A step with no settling time still yields an empty string. A value below half a millisecond would read "0 s", which is honest enough, since Task.Delay works in whole milliseconds anyway.

The export gets one more key, caption and value entry between the hardware and the setting, and only when a wait is configured. The hardware entry is written even when it is empty, but following that example here would alter the export of every existing step for no gain. The other caption comes from StringLUT. That resource would need its own new entry for a localized text, so for now I keep the caption as a constant in the class, and it should move there when the resources are next extended.

To let people edit the value in the user interface, the step's metadata probably has to list the property too. That still has to be checked, and it does not block the model: code and saved steps can use the value as soon as it exists. I expose the upper limit publicly so that an editor can validate against the same number rather than repeat it.

Tests should pin down the boundaries first: zero and exactly one hour are accepted, minus one millisecond and anything above one hour throw, through both the setter and the constructor. Next, a fake setting should show that it is not called before the wait has passed, that cancelling during the wait throws and leaves it uncalled, and that clearing the hardware during the wait still hands over the original instance. A step with no hardware and a long settling time should fail without delay. Finally, a copy should carry the value, a step with zero should serialize without the new element, and its export should contain no settling entry.

@@ -2,10 +2,11 @@
  * Runs one measurement on a DIGISTANT hardware reference through a pluggable measurement setting,
  * and exposes that configuration for display, copying and XML export. ExecuteInternal checks that
  * both the hardware and the setting are present; if either is missing it reports Failed progress
- * and returns. Otherwise it passes the hardware, the progress reporter and the token to the
- * setting's PerformMeasurementAsync. IsDirty combines the base state with both referenced objects,
- * and clearing the dirty state cascades to them. Deep copies duplicate the measurement setting but
- * keep the same hardware instance.
+ * and returns. Otherwise it waits for the settling time, if one is configured, and then passes the
+ * hardware, the progress reporter and the token to the setting's PerformMeasurementAsync. IsDirty
+ * combines the base state with both referenced objects, and clearing the dirty state cascades to
+ * them. Deep copies duplicate the measurement setting and the settling time but keep the same
+ * hardware instance.
  */
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Common;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Export;
@@ -61,6 +62,42 @@
         set => SetProperty(ref digistantMeasurementSetting, value);
     }
 
+    /// <summary>
+    ///     The longest settling time a step accepts. The limit keeps a value entered in the wrong unit from
+    ///     blocking a test run.
+    /// </summary>
+    public static readonly TimeSpan MaximumSettlingTime = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The caption of the exported settling time. It is not localized, because the resources have
+    /// no entry for it.
+    /// </summary>
+    private const string SettlingTimeCaption = "Settling time";
+
+    /// <summary>
+    /// Zero means that the measurement starts at once. A saved step without this value is loaded
+    /// with zero.
+    /// </summary>
+    private TimeSpan settlingTime;
+
+    /// <summary>
+    ///     Gets or sets the time to wait before the measurement starts, so that the measured signal can become stable.
+    ///     <see cref="TimeSpan.Zero" /> starts the measurement without waiting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The value is negative or greater than <see cref="MaximumSettlingTime" />.
+    /// </exception>
+    [DataMember(EmitDefaultValue = false)]
+    public TimeSpan SettlingTime
+    {
+        get => settlingTime;
+        set
+        {
+            ThrowIfInvalidSettlingTime(value, nameof(value));
+            SetProperty(ref settlingTime, value);
+        }
+    }
+
     /// <inheritdoc />
     public override bool IsDirty => base.IsDirty
                                     || ((digistantHardware is not null && digistantHardware.IsDirty)
@@ -90,13 +127,43 @@
     /// <param name="digistantMeasurementSetting">The DIGISTANT.</param>
     public DigistantMeasurementTestStepType(ITestStep testStep, [AllowNull] IDigistantHardwareType? digistantHardware,
                                             [AllowNull] IDigistantMeasurementSetting? digistantMeasurementSetting)
+        : this(testStep, digistantHardware, digistantMeasurementSetting, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="DigistantMeasurementTestStepType" /> class.
+    /// </summary>
+    /// <param name="testStep">The test step this type shall be associated with.</param>
+    /// <param name="digistantHardware">The hardware which shall be used to perform the measurement.</param>
+    /// <param name="digistantMeasurementSetting">The setting which describes the measurement.</param>
+    /// <param name="settlingTime">The time to wait before the measurement starts.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="settlingTime" /> is negative or greater than <see cref="MaximumSettlingTime" />.
+    /// </exception>
+    public DigistantMeasurementTestStepType(ITestStep testStep, [AllowNull] IDigistantHardwareType? digistantHardware,
+                                            [AllowNull] IDigistantMeasurementSetting? digistantMeasurementSetting,
+                                            TimeSpan settlingTime)
         : base(testStep)
     {
+        ThrowIfInvalidSettlingTime(settlingTime, nameof(settlingTime));
+
         // These assignments write the fields directly, not through the property setters. A null
         // setting passed here replaces the default voltage setting, and execution then fails with
         // the missing-settings message.
         this.digistantHardware = digistantHardware;
         this.digistantMeasurementSetting = digistantMeasurementSetting;
+        this.settlingTime = settlingTime;
+    }
+
+    private static void ThrowIfInvalidSettlingTime(TimeSpan value, string paramName)
+    {
+        // The lower bound also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond
+        // and would make Task.Delay wait forever.
+        if (value < TimeSpan.Zero || value > MaximumSettlingTime)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"The settling time must be between {TimeSpan.Zero} and {MaximumSettlingTime}.");
+        }
     }
 
     /// <inheritdoc />
@@ -121,24 +188,36 @@
         // reporting a missing hardware or setting.
         cancellationToken.ThrowIfCancellationRequested();
 
+        // Both references are read once, so a change made during the settling time cannot
+        // invalidate the checks below.
+        IDigistantHardwareType? hardware = digistantHardware;
+        IDigistantMeasurementSetting? measurementSetting = digistantMeasurementSetting;
+
         // A missing reference is reported as a Failed progress with zero percent rather than
         // thrown. The step returns normally after the report.
-        if (digistantHardware is null)
+        if (hardware is null)
         {
             progress.Report(new TestExecutionProgress(0, Core.Enums.Enums.TestExecutionState.Failed, StringLUT.NoDigistant));
             return;
         }
 
-        if (digistantMeasurementSetting is null)
+        if (measurementSetting is null)
         {
             progress.Report(new TestExecutionProgress(0, Core.Enums.Enums.TestExecutionState.Failed, StringLUT.NoDigistantMeasurementSettings));
             return;
         }
         
+        // The wait comes after the checks, so an incomplete step fails without delay. Cancelling
+        // the run ends the wait with an exception, and no measurement is started.
+        if (settlingTime > TimeSpan.Zero)
+        {
+            await Task.Delay(settlingTime, cancellationToken).ConfigureAwait(false);
+        }
+
         // The setting performs the measurement and reports its own progress and result. Without
         // ConfigureAwait(false), the continuation would be marshalled back to any captured
         // synchronization context.
-        await digistantMeasurementSetting.PerformMeasurementAsync(digistantHardware, progress, cancellationToken).ConfigureAwait(false);
+        await measurementSetting.PerformMeasurementAsync(hardware, progress, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -158,7 +237,8 @@
 
         // The hardware reference is passed as is, so the original and the copy point at the same
         // hardware object.
-        return new DigistantMeasurementTestStepType(parent, digistantHardware, digistantMeasurementSettingCopy);
+        // The settling time is a plain value and is carried over unchanged.
+        return new DigistantMeasurementTestStepType(parent, digistantHardware, digistantMeasurementSettingCopy, settlingTime);
     }
 
     /// <inheritdoc />
@@ -190,7 +270,19 @@
             return sb.ToString();
         }
 
+        if (propMetadata.Name == nameof(SettlingTime))
+        {
+            return FormatSettlingTime();
+        }
+
         return string.Empty;
+    }
+
+    private string FormatSettlingTime()
+    {
+        // The value is shown in seconds with up to three decimals, in the current culture. It is
+        // empty when no settling time is configured.
+        return settlingTime > TimeSpan.Zero ? $"{settlingTime.TotalSeconds:0.###} s" : string.Empty;
     }
 
     private void GetDigistantMeasurementSetting(StringBuilder sb)
@@ -215,6 +307,12 @@
         // setting is exported afterwards, and only if it implements IXmlExportable.
         exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(DigistantHardware), StringLUT.PropertyDigistantHardware, DigistantHardware?.HardwareContainer?.DisplayName ?? string.Empty, cancellationToken);
 
+        // Unlike the hardware, the settling time is only written when one is configured.
+        if (settlingTime > TimeSpan.Zero)
+        {
+            exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(SettlingTime), SettlingTimeCaption, FormatSettlingTime(), cancellationToken);
+        }
+
         (DigistantMeasurementSetting as IXmlExportable)?.WriteToXml(decider, parameters, exporter, cancellationToken);
     }
 
